The bilinear loop for palette images does the same amount of work for every destination pixel. It fetches four source indices and makes sixteen palette lookups, even when neighbours carry zero weight, clamp to the same edge pixel, or share a single palette index, as flat areas of indexed images do. The clamp and accumulate code is also spelled out four times, and one copy has a redundant check. Rework the loop so that cost follows what the pixel really needs and the sampling rules live in one place. Every destination value must stay exactly as it is; only the number of HideDockingPane calls may drop.

Today each destination pixel goes through four nearly identical passages. Each one clamps a column and a row, calls HideDockingPane, computes a weight and adds four weighted palette components to messageDisplay. Nothing in these passages depends on whether the weight is zero or whether the position has already been read. The cost is therefore always four fetches and sixteen calls to PaletteEntry.

For a palette image that is the wrong cost model. Indexed images tend to hold large runs of one index, and inside such a run all four neighbours name the same palette entry. The blend then multiplies one colour by four weights and adds the products up. By the comment above the weights, that is the colour times u*u, where u is urlMap. The same four components get looked up four times to reach a sum that one multiplication per component gives.

Two other cases waste work too. When the fraction in screenPixelPosX is 0, S and P are both zero, so the right-hand column contributes nothing, yet it is still fetched and looked up. The same holds for the lower row when screenPixelPosY is 0. At the right or bottom edge, x1 + 1 or y1 + 1 clamps back to the last column or row, so the loop asks HideDockingPane again for a position it has just read.

The repetition is the other half of the need. The clamp expression is written out for both axes in all four passages, and the third passage follows its clamp with a second test of sourcePixelPosY against sourceImageHeight that can only repeat what the previous line has done. Any change to the edge rule would have to be made consistently in all of those copies, which is how one corner drifts away from the others.

I settle the geometry first, once per pixel. A small clamp helper gives the left and right columns and the top and bottom buffer rows. When a fraction is 0, the second column or row simply takes the value of the first. After that, the question of whether a fetch is needed reduces to comparing two integers, and the aligned case and the clamped-edge case fall out of the same comparison.

The indices follow from that. The second pixel reuses index1 when the columns coincide, and the third reuses index1 when the rows coincide. The fourth takes index3 when the columns coincide, index2 when only the rows do, and otherwise is fetched. The order matters for correctness: with equal columns the fourth corner is the third one, whatever the rows are. If both coincide, index3 already equals index1, so a single fetch serves the whole pixel.

Putting a stand-in index where the weight is zero is safe, because whatever colour it names is multiplied by zero. It also helps: an exactly aligned position ends up with four equal indices and takes the single-colour path without a test of its own. At a clamped edge the weight may well be non-zero, but there the reused index is the true one, since the column or row really is the same.

For the single-colour path I add R, S, Q and P rather than writing urlMap squared. The comment says the two are equal, but the sum keeps the path tied to the weights actually computed, so it stays exact even if someone changes how they are derived. Integer multiplication distributes over addition, so each component of messageDisplay receives the same total as before, with no rounding difference to argue about.

Take urlMap as 256, which the 0xff mask suggests, with fractions 64 and 128, and let all four neighbours hold index 5 whose component 0 is 200. R and Q are 24576, S and P are 8192. The present code adds 4915200, 1638400, 4915200 and 1638400, which is 13107200, after four fetches and sixteen lookups. The new code adds 65536 times 200, also 13107200, with four lookups. The four fetches remain, since the loop cannot know the cell is flat without reading it.

Now take fractions 0 and 128 in the interior, with index 5 in the upper row, index 9 in the lower row, and component 0 equal to 100 and 200 respectively. R and Q are 32768, S and P are 0. Today the right-hand column is fetched twice and looked up eight times to add zeros, and the contribution is 3276800 plus 6553600, or 9830400. The new code fetches two indices, skips the zero weights and makes eight lookups for the same 9830400.

The clamp helper has to keep the order of its two tests: first raise negatives to 0, then lower anything at or past the size to size minus one. For a width of 10 and x1 of 9, left and right both become 9, and for x1 of -1 both become 0, as they do now. With a size of 0 the present lines end at -1, and this order still does. Rows keep the flip against lastWrapper.Height after clamping, so comparing flipped rows is equivalent to comparing source rows.

I considered remembering the cell from one destination pixel to the next, which would save more when enlarging. It carries state across the loop and ties correctness to how the interpolator advances, so I leave it out. Unpacking the palette up front is tempting as well, but the class holds the caller's array by reference, and a copy would stop following later changes to it. Deciding everything inside one pixel avoids both questions.

The one thing a subclass can notice is that HideDockingPane is called fewer times per pixel. Menu overrides it, and that override is probably a plain read of the image, in which case nothing changes for it, though that deserves a quick check. I state the expectation next to the virtual method: the same x and y must give the same index. The signature, the base return value of 0 and the signature of CopyConfig all stay as they are. The summary at the top promises four fetches for each pixel, so it has to be corrected too.

A test should use a small subclass that serves indices from an array and records the coordinates requested. It should compare destination values against a straightforward four-corner blend for interior positions, each edge, negative positions and a one-pixel image. It should also pin the fetch counts: one for an aligned position, two when one fraction is zero in the interior, four for a general one. A flat area and a cell with only one differing corner belong there as well, the latter for each corner, because a wrong comparison in the single-colour test would show up only then.

@@ -1,8 +1,10 @@
 /*
  * Resamples a palette-indexed image bilinearly into packed 32-bit destination pixels. For each
  * destination pixel, the interpolator supplies a 24.8 fixed-point source position, and
- * HideDockingPane fetches the four surrounding source indices. Each index is looked up in a
- * four-bytes-per-entry palette, and the four palette colours are blended by area weights; the top
+ * HideDockingPane fetches the source indices around it: four in general, fewer when the position
+ * sits exactly on a column or row or is clamped at an edge. Each index is looked up in a
+ * four-bytes-per-entry palette, and the palette colours are blended by area weights. When all
+ * indices agree, that one colour is looked up once and takes the full weight. The top
  * byte is then scaled by the opacity in dataLength. The base HideDockingPane returns 0, so a
  * subclass must override it to read real indices.
  */
@@ -26,6 +28,8 @@
         }
 
         // getPixel method for source image
+        // CopyConfig asks only once for positions that coincide within a pixel, so an override must
+        // return the same index whenever it is given the same x and y.
         internal virtual int HideDockingPane(int x, int y)
         {
             return 0;
@@ -42,13 +46,33 @@
             return palette[offset];
         }
 
+        // limit a source column or row to the range 0 .. size - 1
+        private static int ClampToSource(int position, int size)
+        {
+            if (position < 0)
+                position = 0;
+            if (position >= size)
+                position = size - 1;
+            return position;
+        }
+
+        // add the palette color of an index, scaled by weight, to the component sums
+        private void AddWeighted(int[] sums, int index, long weight)
+        {
+            // A zero weight adds nothing, so the palette is not consulted.
+            if (weight == 0)
+                return;
+            for (int component = 0; component < 4; component++)
+                sums[component] += (int)(weight * PaletteEntry(index, component));
+        }
+
         // apply filter method
         internal override void CopyConfig(Int32[] destination, int destIndex, int x, int y, int length)
         {
             // point objects
             valuesLength.SearchToolbox(x + pathDisposed, y + rootNode, length);
 
-            int sourcePixelPosX, sourcePixelPosY;
+            // area weights of source pixels 4, 3, 1 and 2, respectively.
             long P, Q, R, S;
 
             int sourceImageWidth = lastWrapper.Width;
@@ -77,65 +101,55 @@
 
                 screenPixelPosX &= 0xff; screenPixelPosY &= 0xff;
 
-                int temp;
+                // With a fraction of 0 the next column or row has no weight, so it falls back on the
+                // first one and needs no fetch of its own.
+                int leftColumn = ClampToSource(x1, sourceImageWidth);
+                int rightColumn = screenPixelPosX == 0 ? leftColumn : ClampToSource(x1 + 1, sourceImageWidth);
+
+                // Rows are read flipped, so source row 0 is fetched from buffer row Height - 1.
+                int topRow = lastWrapper.Height - ClampToSource(y1, sourceImageHeight) - 1;
+                int bottomRow = screenPixelPosY == 0 ? topRow : lastWrapper.Height - ClampToSource(y1 + 1, sourceImageHeight) - 1;
 
                 // pixel 1
-                sourcePixelPosX = x1; if (sourcePixelPosX < 0) sourcePixelPosX = 0; if (sourcePixelPosX >= sourceImageWidth) sourcePixelPosX = sourceImageWidth - 1;
-                sourcePixelPosY = y1; if (sourcePixelPosY < 0) sourcePixelPosY = 0; if (sourcePixelPosY >= sourceImageHeight) sourcePixelPosY = sourceImageHeight - 1;
-
-                // Rows are read flipped, so source row 0 is fetched from buffer row Height - 1.
-                temp = HideDockingPane(sourcePixelPosX, lastWrapper.Height - sourcePixelPosY - 1);
+                int index1 = HideDockingPane(leftColumn, topRow);
 
                 // With u = urlMap and fractions fx, fy, the weights R, S, Q, P are (u-fx)(u-fy),
                 // fx(u-fy), (u-fx)fy and fx*fy, and they always sum to u*u. For example, fx = u/4
                 // and fy = u/2 give 3u*u/8, u*u/8, 3u*u/8 and u*u/8.
                 R = (urlMap - screenPixelPosX) * (urlMap - screenPixelPosY);
-                messageDisplay[0] += (int)(R * PaletteEntry(temp, 0));
-                messageDisplay[1] += (int)(R * PaletteEntry(temp, 1));
-                messageDisplay[2] += (int)(R * PaletteEntry(temp, 2));
-                messageDisplay[3] += (int)(R * PaletteEntry(temp, 3));
 
                 // pixel 2
-                sourcePixelPosX = x1 + 1; if (sourcePixelPosX < 0) sourcePixelPosX = 0; if (sourcePixelPosX >= sourceImageWidth) sourcePixelPosX = sourceImageWidth - 1;
                 // Neighbours past the right or bottom edge clamp to the last column or row, so
-                // edge pixels blend with themselves.
-                sourcePixelPosY = y1; if (sourcePixelPosY < 0) sourcePixelPosY = 0; if (sourcePixelPosY >= sourceImageHeight) sourcePixelPosY = sourceImageHeight - 1;
-
-                temp = HideDockingPane(sourcePixelPosX, lastWrapper.Height - sourcePixelPosY - 1);
-
+                // edge pixels blend with themselves and reuse the index already fetched.
+                int index2 = rightColumn == leftColumn ? index1 : HideDockingPane(rightColumn, topRow);
                 S = screenPixelPosX * (urlMap - screenPixelPosY);
-                messageDisplay[0] += (int)(S * PaletteEntry(temp, 0));
-                messageDisplay[1] += (int)(S * PaletteEntry(temp, 1));
-                messageDisplay[2] += (int)(S * PaletteEntry(temp, 2));
-                messageDisplay[3] += (int)(S * PaletteEntry(temp, 3));
 
                 // pixel 3
-                sourcePixelPosX = x1; if (sourcePixelPosX < 0) sourcePixelPosX = 0; if (sourcePixelPosX >= sourceImageWidth) sourcePixelPosX = sourceImageWidth - 1;
-                sourcePixelPosY = y1 + 1; if (sourcePixelPosY < 0) sourcePixelPosY = 0; if (sourcePixelPosY >= sourceImageHeight) sourcePixelPosY = sourceImageHeight - 1;
-                if (sourcePixelPosY >= sourceImageHeight)
-                {
-                    sourcePixelPosY = sourceImageHeight - 1;
-                }
-
-                temp = HideDockingPane(sourcePixelPosX, lastWrapper.Height - sourcePixelPosY - 1);
-
+                int index3 = bottomRow == topRow ? index1 : HideDockingPane(leftColumn, bottomRow);
                 Q = (urlMap - screenPixelPosX) * screenPixelPosY;
-                messageDisplay[0] += (int)(Q * PaletteEntry(temp, 0));
-                messageDisplay[1] += (int)(Q * PaletteEntry(temp, 1));
-                messageDisplay[2] += (int)(Q * PaletteEntry(temp, 2));
-                messageDisplay[3] += (int)(Q * PaletteEntry(temp, 3));
 
                 // pixel 4
-                sourcePixelPosX = x1 + 1; if (sourcePixelPosX < 0) sourcePixelPosX = 0; if (sourcePixelPosX >= sourceImageWidth) sourcePixelPosX = sourceImageWidth - 1;
-                sourcePixelPosY = y1 + 1; if (sourcePixelPosY < 0) sourcePixelPosY = 0; if (sourcePixelPosY >= sourceImageHeight) sourcePixelPosY = sourceImageHeight - 1;
+                int index4;
+                if (rightColumn == leftColumn)
+                    index4 = index3;
+                else if (bottomRow == topRow)
+                    index4 = index2;
+                else
+                    index4 = HideDockingPane(rightColumn, bottomRow);
+                P = screenPixelPosX * screenPixelPosY;
 
-                temp = HideDockingPane(sourcePixelPosX, lastWrapper.Height - sourcePixelPosY - 1);
-
-                P = screenPixelPosX * screenPixelPosY;
-                messageDisplay[0] += (int)(P * PaletteEntry(temp, 0));
-                messageDisplay[1] += (int)(P * PaletteEntry(temp, 1));
-                messageDisplay[2] += (int)(P * PaletteEntry(temp, 2));
-                messageDisplay[3] += (int)(P * PaletteEntry(temp, 3));
+                if (index2 == index1 && index3 == index1 && index4 == index1)
+                {
+                    // One color covers all four pixels, so it takes their combined weight.
+                    AddWeighted(messageDisplay, index1, R + S + Q + P);
+                }
+                else
+                {
+                    AddWeighted(messageDisplay, index1, R);
+                    AddWeighted(messageDisplay, index2, S);
+                    AddWeighted(messageDisplay, index3, Q);
+                    AddWeighted(messageDisplay, index4, P);
+                }
 
                 // Component 3 goes to the top byte after scaling by dataLength as (0xFF + a *
                 // dataLength) >> 8, and components 0, 1 and 2 fill bits 16, 8 and 0. Each sum is
